SpriteMask ignores how its source SpriteRenderer is actually drawn. If the source has flipX or flipY set, the mask still uses the unflipped picture, and with an off-centre pivot it also covers the wrong area. If the source is drawn sliced and resized, the mask keeps the sprite's native size. The mask should match what the source shows: mirrored about the pivot when flipped, and stretched over the renderer's size when sliced. Borders need not be reproduced piece by piece. Sources drawn simple or tiled without flips must keep the mask they get today.

The system builds the mask from two kinds of input: the sprite asset, which supplies rect, pixelsPerUnit and pivot, and the source's transform, which supplies position, rotation and lossy scale. The SpriteRenderer has settings of its own that change the picture, and none of them reach the block. flipX, flipY, drawMode and size are never read, so as soon as one of them matters the mask and the visible sprite part ways.

Flipping is the plainer case. A SpriteRenderer mirrors its sprite about the pivot, in its own local space, without touching the transform. The matrix here goes straight from the transform to the pivot offset, so the mirror is lost. Take a sprite 64 pixels wide at 100 pixels per unit with its pivot at 16 pixels, on an unrotated, unscaled source at the origin with flipX on. The visible sprite runs from -0.48 to 0.16 in world x, while the mask runs from -0.16 to 0.48. At world x 0.1 the present inverse gives 0.1 + 0.16 = 0.26, and dividing by 0.64 gives a coordinate of about 0.406. The pixel drawn there is at (-0.1 + 0.16) / 0.64, about 0.094.

The cure is a mirroring scale between the transform matrix and the pivot translation. The order matters. Placed there, the inverse first undoes the transform, then mirrors about the pivot, then shifts to the corner, which yields that 0.094. After the translation instead, it would mirror about the bottom-left corner and throw the mask off the sprite. With neither flag set the factor is a scale of one on every axis, so the matrix stays as it is now.

I could get a mirror by negating the _MaskTex_ST scale and filling in its offset. That offset is zero today, and whether the mask shader honours it is something I would have to check first. The matrix already carries the whole placement of the mask, so putting the flip there needs nothing new from the shader and leaves the zero offset alone.

The sliced case is about size. When drawMode is Sliced, the renderer draws over its size property rather than over the sprite's native dimensions, and the pivot keeps its proportional place. So both the pivot offset and the one-over-size scale have to come from the same drawn size; changing only the scale would stretch the mask correctly but shift it. With the 64-pixel sprite, a centred pivot and a sliced width of 2, world x 0.5 gives (0.5 + 0.32) / 0.64, about 1.28, under the present arithmetic, which is outside the mask. With the drawn size it gives (0.5 + 1) / 2 = 0.75, well inside the drawn sprite.

Stretching the picture evenly is exact for a sprite without borders. With borders, the corners of the mask stretch where the renderer would keep them at native size. One scale and one matrix cannot express nine separately scaled regions, so a faithful version would need shader support. The outer extent still matches, which is the part that is most visibly wrong now, and I want a comment to state the limit. Tiled drawing repeats the picture, and stretching it would be a different wrong answer, so that mode stays on the native size.

A sliced size brings one new hazard: a side can be zero, and one over zero would put infinity into the scale vector. I replace any side whose absolute value is below 0.0001 with 0.0001. The mask then collapses to a sliver, in keeping with a source that shows nothing, and the values stay finite. Comparing the absolute value leaves a negative side, should one ever be set, as it is.

I want the size, the pivot and the flip worked out in small private static helpers on the system, so that the update method reads as placement followed by block writes. The public fields of the component do not change, and neither do the property names in the block. The system is registered through AddSystem and a test adds the component with AddComponent; both keep working as they are. The header comment and the remark about the inverse matrix need a few words so that they stay true for flipped and sliced sources.

Tests should read the matrix and scale back from the renderer's block and push known world points through them, with a small tolerance. The cases that matter are flipX with an off-centre pivot, flipY likewise, and a sliced source with a centred pivot and a size unlike the native one. An unflipped simple source should be pinned to the current numbers, and so should a tiled one. A zero-width sliced source should give a finite scale.

@@ -2,7 +2,8 @@
  * Uses a SpriteRenderer's sprite as a mask on this object's renderer through a
  * MaterialPropertyBlock, in both edit and play mode. The block and the renderer are cached on
  * enable. Each update, the system writes the mask texture, its scale, the inverse mask transform
- * and the inverted flag into the block.
+ * and the inverted flag into the block. The mask follows the source's flipX and flipY, and its
+ * size when it is drawn sliced.
  */
 using UnityEngine;
 [ExecuteInEditMode]
@@ -43,6 +44,39 @@
 [RunInEditMode]
 public class SpriteMaskSystem : SimpleSystem<SpriteMask>
 {
+    // Smallest side a sliced mask can have, so that one over the size stays finite.
+    private const float MinMaskSize = 0.0001f;
+
+    // The size in local units that the mask picture is spread over.
+    private static Vector2 GetMaskSize(SpriteRenderer source)
+    {
+        if (source.drawMode == SpriteDrawMode.Sliced)
+        {
+            // The picture is stretched evenly over the drawn size. Borders are not kept at their
+            // native size, because a single scale cannot express that.
+            var size = source.size;
+            if (Mathf.Abs(size.x) < MinMaskSize) size.x = MinMaskSize;
+            if (Mathf.Abs(size.y) < MinMaskSize) size.y = MinMaskSize;
+            return size;
+        }
+
+        var sprite = source.sprite;
+        return new Vector2(sprite.rect.width / sprite.pixelsPerUnit, sprite.rect.height / sprite.pixelsPerUnit);
+    }
+
+    // The pivot is converted from pixels to local units of the drawn size. For example, a pivot of
+    // 32 on a 64-pixel-wide sprite at 100 pixels per unit gives 0.32 when it is not resized.
+    private static Vector2 GetMaskPivot(Sprite sprite, Vector2 size)
+    {
+        return new Vector2(sprite.pivot.x / sprite.rect.width * size.x,
+            sprite.pivot.y / sprite.rect.height * size.y);
+    }
+
+    private static Matrix4x4 GetFlipMatrix(SpriteRenderer source)
+    {
+        return Matrix4x4.Scale(new Vector3(source.flipX ? -1f : 1f, source.flipY ? -1f : 1f, 1f));
+    }
+
     protected override void OnUpdateInstance(SpriteMask obj)
     {
         obj.materialPropertyBlock.Clear();
@@ -51,22 +85,20 @@
 
         if (obj.maskSource && obj.maskSource.sprite)
         {
-            var textureSizeX = obj.maskSource.sprite.rect.width / obj.maskSource.sprite.pixelsPerUnit;
-            var textureSizeY = obj.maskSource.sprite.rect.height / obj.maskSource.sprite.pixelsPerUnit;
-
-            // The pivot is converted from pixels to world units. For example, a pivot of 32 on a
-            // 64-pixel-wide sprite at 100 pixels per unit gives 0.32.
-            var pivot = new Vector2(obj.maskSource.sprite.pivot.x / obj.maskSource.sprite.rect.width * textureSizeX,
-                obj.maskSource.sprite.pivot.y / obj.maskSource.sprite.rect.height * textureSizeY);
+            var maskSize = GetMaskSize(obj.maskSource);
+            var pivot = GetMaskPivot(obj.maskSource.sprite, maskSize);
 
             var transformMatrix = Matrix4x4.identity;
             transformMatrix *= Matrix4x4.TRS(obj.maskSource.transform.position, obj.maskSource.transform.rotation, obj.maskSource.transform.lossyScale);
+            // The renderer mirrors about the pivot, so the flip comes before the pivot offset.
+            transformMatrix *= GetFlipMatrix(obj.maskSource);
             transformMatrix *= Matrix4x4.Translate(-pivot);
 
             obj.materialPropertyBlock.SetTexture("_MaskTex", obj.maskSource.sprite.texture);
-            obj.materialPropertyBlock.SetVector("_MaskTex_ST", new Vector4(1f / textureSizeX, 1f / textureSizeY, 0, 0));
-            // The inverse takes a world position to units measured from the sprite's bottom-left
-            // corner. The _MaskTex_ST scale of one over the size then maps that span to 0 to 1.
+            obj.materialPropertyBlock.SetVector("_MaskTex_ST", new Vector4(1f / maskSize.x, 1f / maskSize.y, 0, 0));
+            // The inverse takes a world position to units measured from the bottom-left corner of
+            // the unflipped picture. The _MaskTex_ST scale of one over the drawn size then maps
+            // that span to 0 to 1.
             obj.materialPropertyBlock.SetMatrix("_MaskTransformInverse", transformMatrix.inverse);
             obj.materialPropertyBlock.SetFloat("_MaskInverted", obj.inverted ? 1f : 0f);
         }
